Pushed screens can't reliably be popped back. PushGUI stores the hidden screen only in the calling component's previousGui, not on the screen it creates. So when the new screen calls PopGUI it usually finds nothing and stays put. The field also holds a single screen, so nested pushes (menu → settings → help) lose the way back past one level.

Screen navigation should work as a real back stack shared by all screens. Each pop should return to the screen that was hidden most recently. Subclasses should also be able to ask whether going back is possible, and to unwind to a given hidden screen or to the first one. Existing screens that set previousGui by hand must keep working.

Today PushGUI does three things. It copies oldGui into previousGui on the component whose method was called, deactivates it, and instantiates newGui and sends it InitGUI. PopGUI checks previousGui on its own component. If that field is set, it destroys its own game object, reactivates the stored screen and clears the field. If the field is empty, it does nothing.

The two halves do not meet. The natural call is a screen pushing itself, PushGUI(gameObject, settingsScreen). In that case previousGui is written on the screen being hidden, not on the settings screen that will later want to go back. The new instance's previousGui is whatever its prefab carries, probably nothing. So its PopGUI silently does nothing.

The existing doc comment admits the second problem. The field holds one screen, so a second push overwrites the first. Take menu A pushing B, then B pushing C. Today A.previousGui is A, B.previousGui is B and C.previousGui is empty. Popping from C does nothing, and even a hand-wired fix would lose the link from B back to A.

What the navigation needs is an ordered record of hidden screens that every screen can read. Screens are separate prefab instances with no shared owner, so a private static List<GameObject> on BaseGUI is the simplest fit. I use a list rather than a Stack<T> on purpose. I need to remove an entry from the middle when a screen that is already hidden is pushed again, drop destroyed entries, and cut the list down to a chosen screen. All of that is awkward on a stack. The one import this needs is System.Collections.Generic.

I also considered chaining previousGui from screen to screen and walking the chain. That breaks as soon as one link is overwritten, which the current PushGUI does to the caller's own field. It also cannot recover when a middle screen is destroyed. The static list avoids both problems. I still keep previousGui, because it is public, may be assigned in the inspector, and a test screen pops based on it.

PushGUI now prunes the list, then removes oldGui if it is already there and appends it, so a screen never appears twice. It still sets this.previousGui = oldGui and deactivates it, as before. After instantiating newGui it looks up the BaseGUI on the new instance and sets that component's previousGui to oldGui before sending InitGUI. So a screen's InitGUI can already see where it came from. If the new prefab has no BaseGUI, only the field step is skipped; everything else behaves as today.

PopGUI first picks a target. It prefers previousGui when that is set, still alive, and not the screen's own game object. Otherwise it takes the newest hidden screen that is not itself. If no target is found it returns without destroying anything, which keeps the old "nothing stored, nothing happens" rule. A root screen can therefore never destroy itself through a stray back action.

When a target exists, it is removed from the list, this screen is destroyed, the target is reactivated and previousGui is cleared. For a hand-wired previousGui that was never pushed, the removal is a no-op and the result matches the old behaviour exactly.

Back to the A, B, C example under the new lines. After both pushes the list is [A, B], B.previousGui is B and C.previousGui is B. Popping from C picks B, leaves [A], destroys C and shows B. Popping from B skips its stale self-reference and takes A, leaving an empty list. Today the first pop does nothing at all. A smaller example: a hand-set previousGui pointing to a destroyed object used to make PopGUI do nothing. Now it falls back to the newest hidden screen, and still does nothing when the list is empty.

The self-reference check matters because the old, kept behaviour of writing this.previousGui can point a screen at itself. Reactivating or "returning to" one's own destroyed object would be meaningless. Skipping it is strictly better than what happens today, where a screen in that state would destroy itself and try to activate its own dying object.

Destroyed entries are the main edge case. A level load through LoadLevel tears down hidden screens from the old scene, and other code may destroy a hidden screen directly. Unity's overloaded null check treats destroyed objects as false. So a RemoveAll(gui => !gui) prune at every read keeps the list honest without hooking into scene events. Because the list is static, it also survives scene changes, and the prune is what makes that safe.

Unwinding further than one step is the other gap that follows from having a real stack. PopToGUI(target) destroys every hidden screen above the target and this screen, cuts the list at the target's index, and reactivates the target. It does nothing when the target is not hidden or is this screen. PopAllGUI unwinds to the oldest entry. CanPopGUI answers whether PopGUI would do anything, so a subclass can decide whether to draw a back button. CanPopGUI shares the same pop-target logic, so it cannot disagree with PopGUI.

SwitchGUI itself stays as it is, but its comment needs a sentence. Replacing a pushed screen leaves the hidden screens in place, so the replacement can still pop back to them. Previously it could not, because its previousGui was empty. The file header and the PushGUI and previousGui doc comments also have to stop describing the single-slot behaviour.

A test should pin several things down. Nested pushes unwind in reverse order. A pop with nothing stored destroys nothing. A hand-set previousGui still wins over the list. A destroyed hidden screen is skipped. Pushing the same screen twice leaves it once, at the top. PopAllGUI destroys the intermediate screens and reactivates only the first one. The Pop wrapper on the test screen exercises the first three directly.

@@ -2,10 +2,14 @@
  * Shared helpers for IMGUI menu screens. AutoScaleResolution picks a scale from 1 to 4 from the
  * shorter screen side, then loads a matching skin font and icon textures. The same scale chooses
  * the @Nx suffix for both style and icon lookups. Other helpers draw a loading bar fed by an async
- * level load, draw a full-screen spinner, and replace or stack screen objects. Call
+ * level load, draw a full-screen spinner, and replace screen objects or stack them on a back
+ * stack shared by every screen. Call
  * AutoScaleResolution before GetIcon, because GetIcon reads the array that LoadScaleIcons fills.
  * Call LoadLevel before DrawLoadingDialog, because the dialog reads loadProgress.
+ * PushGUI hides the current screen on the shared stack; PopGUI, PopToGUI and PopAllGUI unwind it
+ * most recent first, and CanPopGUI tells whether there is anywhere to go back to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GUI/BaseGUI")]
@@ -20,6 +24,12 @@
 	public GameObject aboutScreen;
 	public GameObject mainMenu;
 	public GameObject itemPreview;
+
+	/// <summary>
+	/// The screen PopGUI reactivates first. PushGUI sets it on the pushing component and on the new
+	/// screen; when it is empty, destroyed or points at this screen, PopGUI falls back to the most
+	/// recently hidden screen on the shared stack.
+	/// </summary>
 	public GameObject previousGui;
 
 	/// <summary>
@@ -37,6 +47,13 @@
 	public Texture2D[] spinnerIcons4x;
 	protected AsyncOperation loadProgress;
 	protected bool backButtonPressed;
+
+	/// <summary>
+	/// Screens hidden by PushGUI, oldest first and most recent last. Shared by every screen so that
+	/// nested pushes unwind in order. Entries destroyed by a level load or by other code are dropped
+	/// whenever the stack is read.
+	/// </summary>
+	private static readonly List<GameObject> hiddenGuis = new List<GameObject>();
 
 	/// <summary>
 	/// Draws a centered title and a bar box on a full-screen backdrop. The fill is the box inset by
@@ -139,7 +156,8 @@
 	protected void SwitchGUI(GameObject newGui)
 	{
 		// Destroy takes effect at the end of the frame, so this object still exists while the new
-		// screen is created and sent InitGUI.
+		// screen is created and sent InitGUI. Hidden screens stay on the shared stack, so the
+		// replacement can still pop back to whatever this screen was pushed over.
 		Destroy(this.gameObject);
 		GameObject newInstance = Instantiate(newGui, Vector3.zero, Quaternion.identity) as GameObject;
 		newInstance.SendMessage("InitGUI", null, SendMessageOptions.DontRequireReceiver);
@@ -148,31 +166,135 @@
 	}
 
 	/// <summary>
-	/// Hides the old screen rather than destroying it and stores it in this component's
-	/// previousGui. That field holds only one screen, so a second push overwrites the first.
+	/// Hides the old screen rather than destroying it and puts it on top of the stack shared by all
+	/// screens, so repeated pushes nest and PopGUI unwinds them most recent first. The old screen is
+	/// also stored in previousGui on this component and on the new screen, before InitGUI is sent.
 	/// </summary>
 	public void PushGUI(GameObject oldGui, GameObject newGui)
 	{
+		PruneHiddenGuis();
+
 		if (oldGui)
 		{
+			// A screen that is already hidden moves to the top instead of appearing twice.
+			hiddenGuis.Remove(oldGui);
+			hiddenGuis.Add(oldGui);
 			previousGui = oldGui;
 			previousGui.SetActive(false);
 		}
 
 		GameObject newInstance = Instantiate(newGui, Vector3.zero, Quaternion.identity) as GameObject;
+
+		if (oldGui)
+		{
+			BaseGUI newScreen = newInstance.GetComponent<BaseGUI>();
+
+			if (newScreen)
+			{
+				newScreen.previousGui = oldGui;
+			}
+		}
+
 		newInstance.SendMessage("InitGUI", null, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Destroys this screen and reactivates the screen it was pushed over: previousGui when it is
+	/// set, still exists and is not this screen, otherwise the most recently hidden screen. Does
+	/// nothing when neither is available, so a root screen is never destroyed by a stray back action.
+	/// </summary>
 	protected void PopGUI()
 	{
-		// Does nothing when no screen is stored; otherwise destroys this screen and reactivates
-		// the stored one.
-		if (previousGui)
-		{
-			Destroy(this.gameObject);
-			previousGui.SetActive(true);
-			previousGui = null;
-		}
+		GameObject target = FindPopTarget();
+
+		if (!target)
+		{
+			return;
+		}
+
+		hiddenGuis.Remove(target);
+		Destroy(this.gameObject);
+		target.SetActive(true);
+		previousGui = null;
+	}
+
+	/// <summary>
+	/// Unwinds the hidden screens down to target: this screen and every screen hidden after target
+	/// are destroyed, and target is reactivated. Does nothing when target is not on the stack or is
+	/// this screen.
+	/// </summary>
+	protected void PopToGUI(GameObject target)
+	{
+		PruneHiddenGuis();
+
+		int targetIndex = target ? hiddenGuis.IndexOf(target) : -1;
+
+		if (targetIndex < 0 || target == this.gameObject)
+		{
+			return;
+		}
+
+		for (int i = hiddenGuis.Count - 1; i > targetIndex; i--)
+		{
+			// This screen is destroyed below, whether or not it is also on the stack.
+			if (hiddenGuis[i] != this.gameObject)
+			{
+				Destroy(hiddenGuis[i]);
+			}
+		}
+
+		hiddenGuis.RemoveRange(targetIndex, hiddenGuis.Count - targetIndex);
+		Destroy(this.gameObject);
+		target.SetActive(true);
+		previousGui = null;
+	}
+
+	/// <summary>
+	/// Unwinds to the oldest hidden screen, destroying every screen above it. Does nothing when no
+	/// screen is hidden.
+	/// </summary>
+	protected void PopAllGUI()
+	{
+		PruneHiddenGuis();
+
+		if (hiddenGuis.Count > 0)
+		{
+			PopToGUI(hiddenGuis[0]);
+		}
+	}
+
+	/// <summary>
+	/// True when PopGUI would return to another screen, e.g. to decide whether to show a back button.
+	/// </summary>
+	protected bool CanPopGUI()
+	{
+		return FindPopTarget() != null;
+	}
+
+	private GameObject FindPopTarget()
+	{
+		PruneHiddenGuis();
+
+		if (previousGui && previousGui != this.gameObject)
+		{
+			return previousGui;
+		}
+
+		for (int i = hiddenGuis.Count - 1; i >= 0; i--)
+		{
+			if (hiddenGuis[i] != this.gameObject)
+			{
+				return hiddenGuis[i];
+			}
+		}
+
+		return null;
+	}
+
+	private static void PruneHiddenGuis()
+	{
+		// Destroyed objects compare equal to null, which also covers screens from an unloaded level.
+		hiddenGuis.RemoveAll(gui => !gui);
 	}
 
 	/// <summary>
